The refund reply and the refund query reply describe the same set of refund fields twice, and the code and message pair is written out again in each reply type. Nothing keeps these copies in step: a field added or corrected in one place can be forgotten in the other, and a value that finds no matching field silently reads as an empty string. Each shared field should be declared only once. Every existing reply type must keep its name, the field names it offers today and their empty-string defaults, so payment, query and refund handling behaves exactly as now.

The reply types here are plain holders of public string fields, filled by name from the gateway's answer. Each one declares its own code and msg, and the two refund types go much further: the summary on WPGJPayRefundQueryInfo says outright that its fields match the refund reply, without refund_id. That sentence is a promise kept by hand. The class repeats the whole list, and nothing in the language checks that the two lists still agree.

The cost shows up when the list changes. The comment on the barcode reply explains that every field defaults to "" so that a missing key never reads as null. That default is helpful to callers, but it also hides mistakes. If a name is corrected in the refund reply and left alone in the query reply, nothing fails to compile and probably nothing throws; the query side simply carries "" where a value should be. The duplication and the quiet default together make drift hard to notice.

The relationship the comment describes is one the type system can express. There is a set of fields common to both refund answers, and the immediate refund answer has one more, refund_id. I therefore want an abstract WPGJRefundReplyBase holding the common set, WPGJPayRefundReturnInfo deriving from it with refund_id alone, and WPGJPayRefundQueryInfo deriving from it with nothing of its own.

The code and msg pair is the same problem on a smaller scale, and it crosses all five reply types: barcode payment, refund, refund query, payment query and customer-scanned code. I put the pair in an abstract WPGJReplyBase. The refund base derives from that, and the other three replies derive from it directly. The remark about "" defaults moves there too, because it is a rule for the whole family and not something particular to barcode payments.

The shorter route would be to let WPGJPayRefundReturnInfo inherit from WPGJPayRefundQueryInfo and skip the refund base. It saves one class, but it claims that a refund answer is a refund query answer. A refund result could then be passed wherever a query result is expected, and a type test for the query type would succeed on it. With a shared abstract parent the two stay siblings, as unrelated to each other in assignments as they are now.

Merging the two refund types into one would be shorter still, and it would be wrong for callers. Both names have to survive, since WangPuGuanJiaPaymentAPI constructs WPGJPayRefundReturnInfo by name and the query type is probably used in the same way. A merged type would also offer a refund_id on query results that the query answer does not describe. An empty query class looks odd, but it states accurately that this answer has the shared fields and no others.

I also consider moving more into the common root. The payment query reply begins with a device number, as the refund replies do, and other order fields look alike. Their descriptions are not the same everywhere, though: that device number is documented as coming from the terminal, while the refund side simply says 设备号. Sharing a name does not prove sharing a meaning, so across all replies I only lift code and msg, and I keep the larger consolidation to the two refund types whose match is already written down.

Even between those two the wording differs a little. The refund reply describes gateway_mer_order_id as 平台方订单号, while the refund query calls it 平台方流水号. With one declaration only one description can sit on the field, and I leave the refund wording there. So that the query's own terms are not lost, its class summary records them for gateway_mer_order_id, order_status and trade_no. That keeps the information where somebody working on refund queries will look.

Take a refund query answer that carries refund_status "1", refund_amt "12.50" and no refund_time. Under the present class the object ends up with "1", "12.50" and "" in those fields. With the fields inherited, the same names exist on the same type, the same answer gives "1" and "12.50", and refund_time is still "", because the base initialiser runs for every derived instance. WangPuGuanJiaPayManager copies refund_amt into total_fee and refund_time into terminal_time, and it goes on reading exactly those values.

A second case is a refund answer with refund_id "R1" and order_id "A7". Today both land on WPGJPayRefundReturnInfo. Afterwards refund_id is found on that class and order_id on its parent, and a reader of the object sees "R1" and "A7" as before. If the answer leaves refund_id out, it stays "", since its initialiser moves with it. On a query result refund_id remains a compile error, just as it is now.

The one assumption worth checking is the code that fills these objects. Ordinary lookup of public instance fields includes inherited ones, so a serializer working by name should see no difference. Code that asks only for fields declared on the concrete type would miss them, and I should confirm that the deserializer in use does not do that. The order in which reflection lists the fields can also change, which is harmless when filling by name but would matter to anything that writes these objects out in order.

For source code that uses the types, member access does not care where a field is declared. When WangPuGuanJiaPaymentAPI sets responseData.code to "" and puts the raw text in responseData.msg, those assignments bind to the inherited fields without any alteration. The fields stay public, mutable strings. Both bases are internal like the replies that use them, so accessibility is consistent, and making them abstract means nobody can create a bare reply by accident.

A test should pin the shape of the types as well as a sample answer. By reflection, including inherited members, WPGJPayRefundQueryInfo should offer the same eighteen public string fields it declares today, and WPGJPayRefundReturnInfo should offer those plus refund_id. A freshly constructed instance of each of the five replies should have "" in every field. That catches both a name lost in the move and a default that is no longer applied.

Beyond that, one refund answer and one refund query answer should go through the real deserializer, with values in code, msg, refund_amt and trm_code, so that both levels of inheritance are exercised. The customer-scanned reply deserves a small case too, because payUrl stays on its own class while code and msg come from the parent. With those in place, a later addition to the refund fields needs a single declaration and reaches both answers together.

@@ -50,14 +50,21 @@
 
 
     /// <summary>
-    /// Barcode payment reply; every field defaults to "" so that a missing key in the reply never
-    /// reads as null.
-    /// </summary>
-    internal class WPGJBarCodePayReturnInfo {
+    /// Code and message carried by every reply below. Each field, here and in the derived replies,
+    /// defaults to "" so that a missing key in the reply never reads as null.
+    /// </summary>
+    internal abstract class WPGJReplyBase {
         public string code = "";
 
         public string msg = "";
 
+    }
+
+
+    /// <summary>
+    /// Barcode payment reply.
+    /// </summary>
+    internal class WPGJBarCodePayReturnInfo : WPGJReplyBase {
         /// <summary>
         /// 机具号
         /// </summary>		
@@ -117,13 +124,10 @@
 
 
     /// <summary>
-    /// Refund reply; order_id is marked as the key of the original gateway order.
-    /// </summary>
-    internal class WPGJPayRefundReturnInfo {
-        public string code = "";
-
-        public string msg = "";
-
+    /// Fields shared by the refund reply and the refund query reply; order_id is marked as the key
+    /// of the original gateway order.
+    /// </summary>
+    internal abstract class WPGJRefundReplyBase : WPGJReplyBase {
         /// <summary>
         /// 设备号
         /// </summary>		
@@ -163,11 +167,6 @@
         /// 退款时间
         /// </summary>		
         public string refund_time = "";
-
-        /// <summary>
-        /// 退款流水号
-        /// </summary>		
-        public string refund_id = "";
 
         /// <summary>
         /// 平台方订单号
@@ -207,15 +206,31 @@
     }
 
     /// <summary>
-    /// Refund query reply; its fields match the refund reply, without refund_id.
-    /// </summary>
-    internal class WPGJPayRefundQueryInfo {
-        public string code = "";
-
-        public string msg = "";
-
-        /// <summary>
-        /// 设备号
+    /// Refund reply; adds refund_id to the shared refund fields.
+    /// </summary>
+    internal class WPGJPayRefundReturnInfo : WPGJRefundReplyBase {
+        /// <summary>
+        /// 退款流水号
+        /// </summary>		
+        public string refund_id = "";
+
+    }
+
+    /// <summary>
+    /// Refund query reply; it has the shared refund fields only, without refund_id. Its own wording
+    /// for some of them: gateway_mer_order_id 平台方流水号, order_status 订单状态,
+    /// trade_no 微信或支付宝交易流水号.
+    /// </summary>
+    internal class WPGJPayRefundQueryInfo : WPGJRefundReplyBase {
+
+    }
+
+    /// <summary>
+    /// Payment query reply, including risk-control freeze details.
+    /// </summary>
+    internal class WPGJQueryPaymentResult : WPGJReplyBase {
+        /// <summary>
+        /// 交易对应从终端获取的	设备号	
         /// </summary>		
         public string device_no = "";
 
@@ -235,27 +250,12 @@
         public string payway_code = "";
 
         /// <summary>
-        /// 网关原交易订单号
+        /// 钱包返回的订单号
         /// </summary>		
         public string order_id = "";
 
         /// <summary>
-        /// 退款金额
-        /// </summary>		
-        public string refund_amt = "";
-
-        /// <summary>
-        /// 退款状态
-        /// </summary>		
-        public string refund_status = "";
-
-        /// <summary>
-        /// 退款时间
-        /// </summary>		
-        public string refund_time = "";
-
-        /// <summary>
-        /// 平台方流水号
+        /// 网关返回交易订单号
         /// </summary>		
         public string gateway_mer_order_id = "";
 
@@ -265,6 +265,16 @@
         public string mer_order_id = "";
 
         /// <summary>
+        /// 订单标题
+        /// </summary>		
+        public string order_title = "";
+
+        /// <summary>
+        /// 平台方下单时间
+        /// </summary>		
+        public string order_time = "";
+
+        /// <summary>
         /// 订单金额
         /// </summary>		
         public string order_amt = "";
@@ -275,102 +285,25 @@
         public string trade_time = "";
 
         /// <summary>
-        /// 订单状态
+        /// 交易状态
         /// </summary>		
         public string order_status = "";
 
         /// <summary>
-        /// 微信或支付宝交易流水号
+        /// 平台方订单号
         /// </summary>		
         public string trade_no = "";
+
+        /// <summary>
+        /// 终端号
+        /// </summary>		
         public string trm_code = "";
+
+        /// <summary>
+        /// 商户编号
+        /// </summary>		
         public string mer_code = "";
 
-    }
-
-    /// <summary>
-    /// Payment query reply, including risk-control freeze details.
-    /// </summary>
-    internal class WPGJQueryPaymentResult {
-        public string code = "";
-
-        public string msg = "";
-
-        /// <summary>
-        /// 交易对应从终端获取的	设备号	
-        /// </summary>		
-        public string device_no = "";
-
-        /// <summary>
-        /// 设备名称
-        /// </summary>		
-        public string device_name = "";
-
-        /// <summary>
-        /// 商户编号
-        /// </summary>		
-        public string mer_no = "";
-
-        /// <summary>
-        /// 支付方式
-        /// </summary>		
-        public string payway_code = "";
-
-        /// <summary>
-        /// 钱包返回的订单号
-        /// </summary>		
-        public string order_id = "";
-
-        /// <summary>
-        /// 网关返回交易订单号
-        /// </summary>		
-        public string gateway_mer_order_id = "";
-
-        /// <summary>
-        /// 商户方订单号
-        /// </summary>		
-        public string mer_order_id = "";
-
-        /// <summary>
-        /// 订单标题
-        /// </summary>		
-        public string order_title = "";
-
-        /// <summary>
-        /// 平台方下单时间
-        /// </summary>		
-        public string order_time = "";
-
-        /// <summary>
-        /// 订单金额
-        /// </summary>		
-        public string order_amt = "";
-
-        /// <summary>
-        /// 交易时间
-        /// </summary>		
-        public string trade_time = "";
-
-        /// <summary>
-        /// 交易状态
-        /// </summary>		
-        public string order_status = "";
-
-        /// <summary>
-        /// 平台方订单号
-        /// </summary>		
-        public string trade_no = "";
-
-        /// <summary>
-        /// 终端号
-        /// </summary>		
-        public string trm_code = "";
-
-        /// <summary>
-        /// 商户编号
-        /// </summary>		
-        public string mer_code = "";
-
         /// <summary>
         /// 风险标志：0-无风险,1-冻结交易
         /// </summary>		
@@ -398,16 +331,12 @@
     /// <summary>
     /// Reply for a customer-scanned QR code; payUrl holds the code's URL.
     /// </summary>
-    internal class WPGJUserScanQRCodeReturnInfo {
+    internal class WPGJUserScanQRCodeReturnInfo : WPGJReplyBase {
         /// <summary>
         /// 二维码URL
         /// </summary>		
         public string payUrl = "";
 
-        public string code = "";
-
-        public string msg = "";
-
     }
 
 }
